When a save fails with anything other than a GARRERIAException, the wait dialog stays on screen and the cursor stays busy. The save timer also keeps running after any failed save, including the ones we report. However a save ends, the dialog should be gone, the cursor normal and the timer stopped. The existing error message must stay as it is, and unexpected exceptions must still reach the caller.

The save opens waitDialog, sets the wait cursor, starts loadStopwatch and calls mHr_Time_Work.UpdateData(). The cleanup is written twice: once straight after UpdateData(), and once in the catch for GARRERIAException. The two copies do not agree, because the catch restores the cursor and hides the dialog but never stops the stopwatch. Any other exception type runs neither copy, so the user is left with a wait dialog for a save that has already ended.

I want one cleanup that runs on every exit from the save, which means a finally block. Hanging it on the existing try would be wrong: a catch body runs before the finally of the same statement, so the error box would open while the wait dialog is still up. An inner try/finally around the save itself avoids that. Its finally completes before the outer catch body starts, so the dialog is hidden before the message opens, as it is today. On success it also completes before the row total is worked out.

The other obvious route is a general catch beside the GARRERIAException one. I reject it because it would swallow unexpected failures or need a new message for them, and there is no ExceptionID to show in that case. Letting them travel on keeps whatever handling sits above, and only the form's own state is put right. The catch then shrinks to the report, and the comments about who hides the dialog have to change with it.

Take UpdateData() throwing an InvalidOperationException. Under the present lines the cursor stays at Cursors.WaitCursor, the dialog stays visible and the stopwatch runs on; under the new ones all three are put back and the same exception continues upward. Now take a GARRERIAException after 2 seconds, a 60 second pause and then a good save of 3 seconds, with the stopwatch starting from zero. Today Start() on the running stopwatch does nothing, so Elapsed reaches about 65 seconds; with the stop in place it is about 5. It still accumulates across saves, since Start() resumes and does not reset. I leave that alone because it also affects successful saves and is a separate question.

One edge case is a failure while the dialog is being created. The inner try begins only after waitDialog is assigned, so the finally always has a dialog to hide. The catch no longer touches waitDialog either, so a GARRERIAException raised at that point cannot trip over a field that was never set. A test should make UpdateData() throw both kinds of exception and check that the cursor is back to default, the dialog is hidden and the stopwatch is not running. It should also pin that the GARRERIAException still gives the same text ending in its ExceptionID, and that the other type still escapes to the caller.

@@ -36,15 +36,23 @@
         {
             try
             {
-                // The dialog is kept in a field so the success path and the catch block can both
-                // hide it.
+                // The dialog is created before the inner try, so the finally block always has one
+                // to hide.
                 waitDialog = new DevExpress.Utils.WaitDialogForm("", GARRERIAMain.MsgManager.Localize("ApplyToDatabase"), new Size(global::Resources.IntConstants.Get(278972), global::Resources.IntConstants.Get(278976)));
-                this.Cursor = Cursors.WaitCursor;
-                loadStopwatch.Start();
-                mHr_Time_Work.UpdateData();
-                this.Cursor = Cursors.Default;                
-                waitDialog.Hide();
-                loadStopwatch.Stop();
+                try
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                    loadStopwatch.Start();
+                    mHr_Time_Work.UpdateData();
+                }
+                finally
+                {
+                    // Runs for every outcome of the save, whatever the exception type, and
+                    // completes before the outer catch opens its error message.
+                    loadStopwatch.Stop();
+                    this.Cursor = Cursors.Default;
+                    waitDialog.Hide();
+                }
                 // The total counts changed rows plus rejected changes, so 5 modified and 2
                 // rejected report 7.
                 var totalSuccessUpdate = mHr_Time_Work.num_modified + mHr_Time_Work.num_reject_change;
@@ -67,10 +75,9 @@
             }
             catch (GARRERIAException ftex)
             {
-                // The catch handles only GARRERIAException; it restores the cursor and hides the
-                // dialog before the error message opens.
-                this.Cursor = Cursors.Default;
-                waitDialog.Hide();
+                // The catch handles only GARRERIAException; any other exception goes on to the
+                // caller. The cursor, dialog and stopwatch are already put back by the inner
+                // finally block.
                 // loi cap nhat
                 GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize("ErrorUpdate") + ",Error: " + ftex.ExceptionID);
             }
